The role and permission tests stop halfway. They show that adding claim 253 to a role lets a user read Component/getall, and that a role with a user in it cannot be deleted. Nothing shows the opposite direction. Nobody checks that taking 253 away refuses the same token again, that a role can be deleted once its last user is gone, that claims set directly on a user grant or revoke the permission, or that moving a user to another role moves the permission too. The permission tests should cover that whole lifecycle so a one-way or stale permission check cannot pass unnoticed.

Today `Permission_policy_follows_the_users_role` builds an "Editors" role that holds only claim 250. It adds Ed with that role and signs Ed in, then expects 403 from Component/getall. It then edits the role to hold 250 and 253 and expects the call to succeed with the token Ed already has. That proves the policy reads the role's current claims when the request arrives, but only in the granting direction. A check that cached a grant, or one that only ever added permissions, would pass the test just as well. The method ends with `Role/delete` returning success false for the role and never follows up. So the refusal is recorded, but nothing shows the role becomes deletable, or what the refusal depends on.

The user's claims are also only half covered. `User_actions_list_read_edit_and_delete_users` sets Ann's claims to exactly 500 through `User/Edit` and reads them back from `User/Detail`. It never asks whether claims set on a user take part in the permission check at all. The comment in the seeded-admin test presents 253 as "added to a role further down", so the file only ever treats the permission as something a role carries.

I want to keep this inside the same test class and the same fixture. The behaviour lives in the running program with its seeded administrator and the captcha stand-in, and `CmsStubsFactory.SignIn` already gives me a signed-in client for any user the admin creates. Other test classes only use that factory through its constructor and `SignIn`. I can add members next to the existing extension methods without disturbing them, as long as I leave `Login`, `SignIn`, `Get`, `Post` and `Form` exactly as they are.

Several new checks only care about the status code. A refused permission gives 403 before any JSON body exists, so `Get` cannot be used: `GetStringAsync` would throw on the non-success status. The existing code spells out `(await client.GetAsync(url)).StatusCode` each time. For the new checks I add a small `Status` extension on `HttpClient` that returns just the status code. I leave the existing inline forms untouched, because rewriting passing checks is not what this is about. The summary on the `Cms` class says it holds "signing in and JSON calls". With a status helper in it, that wording is no longer complete, so I widen it to mention status checks.

For the role lifecycle, I first need Ed's id. `User/Add` returns the new user's id directly as `data`, as the user test's comment says, so I capture it where Ed is added instead of discarding the reply. The extension of the method then does three things. It edits the role back to 250 alone and expects 403 again from the same token. It explains the earlier refused delete as the role still having a user. Then it deletes Ed, expects `Role/delete` to succeed, and expects `Role/getAll` to no longer list the role id. The refusal presumably depends on the role being in use, and that is the rule this pins down. If the program refuses for some other reason, the new success assertion will say so plainly.

A concrete example makes the revocation point. Under the present lines the sequence is claims {250} giving Forbidden, then {250, 253} giving success with `success` true, and the sequence ends there. Under the new lines it continues: {250} again must give Forbidden for the very same bearer token. An implementation that cached the earlier grant would still answer 200 there and now fails. For the delete, the present test only says deleting `roleId` returns false. The new lines add that, after `User/delete?userId={edId}` returns true, the same `Role/delete?roleId={roleId}` returns true. The role's id then appears nowhere in `Role/getAll`'s data.

Direct user claims get their own test. I add a user "Dan" with no role, sign Dan in, and expect 403 from Component/getall. I then use `User/Edit` with the same name, e-mail and password and claims of exactly 253, and expect a successful JSON reply. `User/Detail` should then report the claims as exactly 253, which mirrors the way the user test already reads them with `Values<int>()`. Finally I edit the claims to 500 and expect 403 again. Passing the unchanged password on each edit matters. The user test shows that `User/Edit` with a password changes it, so repeating Dan's own password keeps the existing token meaningful and avoids testing a password change by accident.

Moving between roles is the third case. I create "Readers" with 250 and 253 and "Writers" with 250 only, add Rae to Readers, and sign Rae in. Component/getall succeeds. An edit with `roleId` set to Writers should make the same token get 403. Then the delete rule shows up from both sides in one place. Readers, now without users, deletes with success true, while Writers, still holding Rae, is refused. `User/Add` already accepts `roleId` in the role test, so passing it to `User/Edit` is the natural way to move a user. That the edit honours it is exactly what the test asserts.

Role names and e-mails need care because every test in this class shares one `CmsStubsFactory`, and so one database. "Editors" and the limited, ed and ann addresses are taken. I use fresh addresses (dan@, rae@) and fresh role names (Readers, Writers), so no e-mail collides with the in-use check that `User/Add` applies. No test depends on another's leftovers either. Deleting Ed inside the role test removes a user that no other test reads.

Ordering inside xUnit's class is not guaranteed, so each new check must hold whatever ran before. The Component/getall calls only depend on the signed-in user's own role and claims. The getAll absence check only concerns the id this test created. Nothing counts roles or users globally, so the order cannot change the outcome.

The seeded-admin test still asserts that the admin's `me` reply contains claim 253. Its comment describes 253 as a permission that is "added to a role further down". Once the file also grants it directly to a user, that comment is incomplete. I reword it to say 253 is what lets a user read Component/getall, whether a role holds it or it is set on the user directly. The assertion itself stays as it is.

Nothing here loosens an existing check. The 403 after the first role, the success after the grant, the 401 without a token, the role name, the getAll membership, the thirteen permissions and the refused delete all remain as they are. The new assertions come after them or in new methods. The refused delete in particular still runs while Ed holds the role, before Ed is deleted.

There are a few risks I will watch when running this. A user with no role might be treated differently from one with an empty role, for example with a 500 instead of a 403. `User/Edit` might also ignore `roleId`. Either would make a new assertion fail loudly, which is the point of writing it. Both would be real gaps in a permission system the other tests already assume to be live.

@@ -87,7 +87,7 @@
     }
 }
 
-/// <summary>Signing in and JSON calls for the content-management tests.</summary>
+/// <summary>Signing in, JSON calls and status checks for the content-management tests.</summary>
 public static class Cms
 {
     public static async Task<JObject> Login(this HttpClient client, string user, string password, string captcha = "test-token") =>
@@ -105,6 +105,12 @@
     }
 
     public static async Task<JObject> Get(this HttpClient client, string url) => JObject.Parse(await client.GetStringAsync(url));
+
+    /// <summary>
+    /// Sends a GET and gives back only the status code, for calls that a policy refuses before any
+    /// JSON body is written.
+    /// </summary>
+    public static async Task<HttpStatusCode> Status(this HttpClient client, string url) => (await client.GetAsync(url)).StatusCode;
 
     /// <summary>
     /// Both Post and Form parse the reply body as JSON whatever the status code, so a refused call
@@ -129,8 +135,8 @@
         var client = await _factory.SignIn();
         var me = await client.Get("/Auth/me");
         Assert.Equal("admin@cms.local", (string)me["data"]!["email"]);
-        // Claim 253 is the permission that, added to a role further down, lets a user read
-        // Component/getall.
+        // Claim 253 is the permission that lets a user read Component/getall, whether a role holds
+        // it or it is set on the user directly, as the tests further down show.
         Assert.Contains(me["data"]!["claims"]!, c => (int)c["id"]! == 253);
     }
 
@@ -195,7 +201,7 @@
         // user's first call is refused with 403.
         var role = await admin.Post("/Role/add", new { name = "Editors", claims = new[] { 250 } });
         var roleId = (int)role["data"]!["id"]!;
-        await admin.Post("/User/Add", new { name = "Ed", email = "ed@cms.local", password = "Ed12345!", roleId });
+        var edId = (int)(await admin.Post("/User/Add", new { name = "Ed", email = "ed@cms.local", password = "Ed12345!", roleId }))["data"]!;
         var ed = await _factory.SignIn("ed@cms.local", "Ed12345!");
 
         Assert.Equal(HttpStatusCode.Forbidden, (await ed.GetAsync("/Component/getall?parentID=0")).StatusCode);
@@ -210,7 +216,59 @@
         Assert.Contains((await admin.Get("/Role/getAll"))["data"]!, r => (int)r["id"]! == roleId);
         // The permission list has 13 entries, the same count that User/getclaimlist gives below.
         Assert.Equal(13, (await admin.Get("/Role/getPermissionList"))["data"]!.Count());
+        // The role cannot be deleted while Ed still holds it.
         Assert.False((bool)(await admin.Get($"/Role/delete?roleId={roleId}"))["success"]!);
+
+        // Taking 253 off the role again refuses the same token once more, so the check follows the
+        // role's claims in both directions.
+        await admin.Post("/Role/edit", new { id = roleId, name = "Editors", claims = new[] { 250 } });
+        Assert.Equal(HttpStatusCode.Forbidden, await ed.Status("/Component/getall?parentID=0"));
+
+        // Once Ed is deleted the role has no users left, so it can be deleted and getAll no longer
+        // lists it.
+        Assert.True((bool)(await admin.Get($"/User/delete?userId={edId}"))["success"]!);
+        Assert.True((bool)(await admin.Get($"/Role/delete?roleId={roleId}"))["success"]!);
+        Assert.DoesNotContain((await admin.Get("/Role/getAll"))["data"]!, r => (int)r["id"]! == roleId);
+    }
+
+    [Fact]
+    public async Task Claims_set_on_a_user_grant_and_revoke_a_permission_without_a_role()
+    {
+        var admin = await _factory.SignIn();
+        // Dan has no role, so only the claims set on the user decide what Component/getall answers.
+        // Each edit repeats Dan's own password so that the token from sign-in stays the one in use.
+        var id = (int)(await admin.Post("/User/Add", new { name = "Dan", email = "dan@cms.local", password = "Dan12345!" }))["data"]!;
+        var dan = await _factory.SignIn("dan@cms.local", "Dan12345!");
+        Assert.Equal(HttpStatusCode.Forbidden, await dan.Status("/Component/getall?parentID=0"));
+
+        await admin.Post("/User/Edit", new { id, name = "Dan", email = "dan@cms.local", password = "Dan12345!", claims = new[] { 253 } });
+        Assert.Equal(new[] { 253 }, (await admin.Get($"/User/Detail?id={id}"))["data"]!["claims"]!.Values<int>());
+        Assert.True((bool)(await dan.Get("/Component/getall?parentID=0"))["success"]!);
+
+        // Replacing the claims with just 500 takes the permission away from the same token.
+        await admin.Post("/User/Edit", new { id, name = "Dan", email = "dan@cms.local", password = "Dan12345!", claims = new[] { 500 } });
+        Assert.Equal(HttpStatusCode.Forbidden, await dan.Status("/Component/getall?parentID=0"));
+    }
+
+    [Fact]
+    public async Task Moving_a_user_to_another_role_moves_the_permission_with_it()
+    {
+        var admin = await _factory.SignIn();
+        // Readers holds 253 and Writers only 250, so Component/getall tells which role the user is
+        // in at the moment of the call.
+        var readers = (int)(await admin.Post("/Role/add", new { name = "Readers", claims = new[] { 250, 253 } }))["data"]!["id"]!;
+        var writers = (int)(await admin.Post("/Role/add", new { name = "Writers", claims = new[] { 250 } }))["data"]!["id"]!;
+        var id = (int)(await admin.Post("/User/Add", new { name = "Rae", email = "rae@cms.local", password = "Rae12345!", roleId = readers }))["data"]!;
+        var rae = await _factory.SignIn("rae@cms.local", "Rae12345!");
+        Assert.True((bool)(await rae.Get("/Component/getall?parentID=0"))["success"]!);
+
+        await admin.Post("/User/Edit", new { id, name = "Rae", email = "rae@cms.local", password = "Rae12345!", roleId = writers });
+        Assert.Equal(HttpStatusCode.Forbidden, await rae.Status("/Component/getall?parentID=0"));
+
+        // Readers has lost its only user and can be deleted, while Writers still holds Rae and is
+        // refused.
+        Assert.True((bool)(await admin.Get($"/Role/delete?roleId={readers}"))["success"]!);
+        Assert.False((bool)(await admin.Get($"/Role/delete?roleId={writers}"))["success"]!);
     }
 
     [Fact]
